The gacha countdown trusts the device clock. A deadline is registered with the remaining time worked out from server time, but the next frame replaces that figure with the distance to the phone's own time. A phone set fast, slow or to another time zone therefore shows a wrong countdown and reports the end at the wrong moment.

Remaining time should run from the server time supplied at registration, including the extra second AddEndTime promises, so expiry comes one second after the target. Changing the device clock while the screen is showing must have no effect. Time spent suspended or hidden must still count.

The fault sits in how Update works out the remaining time. It subtracts DateTime.Now.Ticks from info.calcEndTime, and AddRemineTime sets calcEndTime to the endTime it is given. That end is a date on the server's calendar, while DateTime.Now is whatever the phone believes. The two agree only when the phone is set correctly and sits in the same time zone as the dates.

The right figure is already there when an entry is made. AddRemineTime receives remainderTime and stores it in info.remainTime, and callers do have the server's view of now: UIScreenGachaBase passes gachaTheme.execEndTime together with nowTime, and UIPartsGachaPanel passes timeStamp the same way. The first pass through Update then ignores that remainder, because the subtraction never looks at it.

Take an end of 12:00:00 and a server time of 11:50:00. With the added second the entry starts at 601 seconds. If the phone says 12:05:00, the present subtraction gives minus 300 seconds, which falls into the remain < 0 branch, so the sale is treated as over about ten minutes early. If the phone says 11:30:00, the same entry jumps to 1800 seconds. With the new calculation both phones begin at 601 and go down by one each second.

The same overwriting defeats the second that AddEndTime adds. Its comment says a target equal to the current time still counts down for a second, yet on a correctly set phone the next Update measures straight to the target and that second is gone. Once the remainder is honoured the comment becomes true. A caller can notice this: on a well-set phone the callback arrives one second later than it does today. I state that in the comment so nobody takes it for drift.

The smallest cure would be to note the difference between server time and DateTime.Now at registration and keep subtracting from DateTime.Now. That fixes a phone that is wrong from the start, but the countdown still leaps if the player changes the clock, or the network corrects it, while the screen is open. I want a source that only moves forward at real speed, and Time.realtimeSinceStartup provides it without a new dependency.

I convert that value to ticks, since everything in TimeInfo is in ticks. It is a float, so its resolution coarsens as the app stays open: at six hours it is about two milliseconds, which is harmless for a display in seconds. Each reading is taken afresh and not summed from frame deltas, so the rounding does not build up from frame to frame.

The entries need a link between this running clock and the server's calendar. I give TimeInfo a clockOffset, set to endTime minus remainderTime minus the current clock reading. Adding it back to a later reading yields the server's time as this entry sees it, and calcEndTime minus that is exactly remainderTime at the moment of registration. The offset is per entry because callers may register deadlines at different moments with different stamps.

I considered turning calcEndTime into a position on the running clock, which would need no extra field. But TimeInfo is public and GetRemineTime hands it out, so other code may read calcEndTime as a date. Keeping it equal to endTime at registration means its meaning does not shift under anyone, and code that pushes calcEndTime forward or back still moves the deadline by the same amount.

A running clock has one weakness that the device clock lacks: on some phones it probably stands still while the device sleeps. Without care, a player who locks the phone for an hour would come back to an hour too much, and that would be worse than today. So when the app pauses I record both DateTime.UtcNow and the running clock, and on return I compare how far each has moved. If the wall clock went further, the difference goes into missedTicks, which every later reading includes.

With 300 seconds left and a sleep of 120 seconds, a running clock that stood still gives a difference of 120 and the entry resumes at 180. If the platform kept the clock running, both moved by 120, the difference is nil and the entry also resumes at 180. I therefore need not know which platform does what. UtcNow is used so that a daylight saving or time zone change during the sleep does not look like elapsed time.

A hidden object needs the same treatment, because an inactive one probably does not get the pause message at all. OnDisable opens the same kind of absence and OnEnable closes it. Two further cases follow. An object that has never been shown has had no OnDisable, so AddRemineTime opens the absence itself. And an entry registered while hidden must not be charged for sleep that came before it, so ClockTicks settles any open absence before it answers.

What remains is deliberate. If the player moves the clock forward while the app is suspended or the object hidden, that jump counts as time away, since nothing on the device can tell the two apart. If the clock goes backward, the difference is negative and I ignore it, so the countdown may run late but never gains time. Both are limited to a single absence, whereas today any wrong clock is wrong all the time.

Update reads the clock once before the loop, so all entries in a frame share one moment. The signatures of AddRemineTime and AddEndTime stay as they are, so the existing calls compile. Anyone calling AddRemineTime directly will now see the remainder they pass respected even if it disagrees with endTime. If some class derives from this one and declares its own OnEnable, OnDisable or OnApplicationPause, it would hide the new ones, and that should be checked.

A test can pin the main point without touching the device clock. Registering an entry through AddRemineTime with an endTime in the year 2000 and a remainder of two seconds should leave it near two seconds after one frame and at zero shortly after two; the present subtraction sends it to zero at once. An endTime far in the future with a one second remainder should likewise expire after about a second. Suspension is best checked by hand on a real phone, locking it for a few minutes with the screen open and again with it hidden.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of named deadlines, counts each one down against the device clock, and reports each
- * one reaching zero through callback. AddEndTime turns a pair of date strings into a tick-based
+ * Keeps a list of named deadlines, counts each one down from the server time it was given, and
+ * reports each one reaching zero through callback. Time is measured on a running clock that starts
+ * with the app. The device clock is read only to learn how long the app was suspended or this
+ * object was hidden. AddEndTime turns a pair of date strings into a tick-based
  * remaining time. AddRemineTime stores that time along with a matching seconds entry in
  * displayTimer, and GetRemineTime finds entries by label for callers. SetLabel draws the remaining
  * time only for the entry named by condition, and moves toggleTimer's index when the day count
@@ -58,6 +60,11 @@
         public long remainTime;
         public long endTime;
         public long calcEndTime;
+        /// <summary>
+        /// Ticks to add to ClockTicks to get the server time as this entry counts it. The remaining
+        /// time is calcEndTime minus that sum.
+        /// </summary>
+        public long clockOffset;
     }
 
     public UIPartsGachaTimer.VIEW_TYPE viewType;
@@ -72,6 +79,24 @@
 
     [SerializeField]
     private long debugTime;
+
+    /// <summary>
+    /// Ticks that passed while the app was suspended or this object was hidden and that
+    /// Time.realtimeSinceStartup did not count. It never gets smaller.
+    /// </summary>
+    private long missedTicks;
+    /// <summary>
+    /// True from the moment the app is paused or this component is disabled until it is back.
+    /// </summary>
+    private bool isAway;
+    /// <summary>
+    /// Device time (UTC) at the start of the current absence.
+    /// </summary>
+    private long awayWallTicks;
+    /// <summary>
+    /// RunTicks at the start of the current absence.
+    /// </summary>
+    private long awayRunTicks;
 
     /// <summary>
     /// Entries already at zero are skipped, so each entry calls callback once, on the frame its
@@ -80,14 +105,14 @@
     /// </summary>
     void Update()
     {
-        long ticks = DateTime.Now.Ticks;
+        long clock = ClockTicks();
         foreach (TimeInfo info in timer)
         {
             if (info.remainTime <= 0)
             {
                 continue;
             }
-            long remain = info.calcEndTime - DateTime.Now.Ticks;
+            long remain = info.calcEndTime - (clock + info.clockOffset);
         
             if (remain < 0)
             {
@@ -113,20 +138,33 @@
     {
         return timer.Find(x => x.label == label );
     }
+        /// <summary>
+        /// The countdown starts at remainderTime and runs on this component's own clock. endTime is
+        /// the deadline as the server dates it, and the device clock is never compared with it.
+        /// </summary>
         public void AddRemineTime(string label, long endTime , long remainderTime )
         {
+            // OnDisable never ran for an object that has not been shown yet, so the absence
+            // is opened here. LeaveClock does nothing if one is already open.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                LeaveClock();
+            }
+
             TimeInfo info = new TimeInfo();
             info.label = label;
             info.remainTime = remainderTime;
             info.endTime = info.calcEndTime = endTime;
+            info.clockOffset = endTime - remainderTime - ClockTicks();
             timer.Add( info );
             info.index = displayTimer.Count;
             displayTimer.Add(info.remainTime / (10000000));
         }
 
         /// <summary>
-        /// One second is added, so a target equal to the current time still counts down for a
-        /// second before firing.
+        /// nowTime is the server's current time, and the countdown runs from it whatever the device
+        /// clock says. One second is added, so a target equal to nowTime still counts down for a
+        /// second before firing, and every later target fires one second after targetTime.
         /// </summary>
         public void AddEndTime(string label, string targetTime , string nowTime)
         {
@@ -140,6 +178,81 @@
             AddRemineTime(label, target.Ticks, ( remainTimeTicks < 0 ) ? 0 : remainTimeTicks );
 
         }
+
+    void OnEnable()
+    {
+        ReturnClock();
+    }
+
+    void OnDisable()
+    {
+        LeaveClock();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            LeaveClock();
+        }
+        else
+        {
+            ReturnClock();
+        }
+    }
+
+    /// <summary>
+    /// Ticks since the app started, including time spent suspended. An open absence is settled
+    /// first, so an entry added while hidden is not charged for time that passed before it.
+    /// </summary>
+    private long ClockTicks()
+    {
+        if (isAway)
+        {
+            ReturnClock();
+            LeaveClock();
+        }
+        return RunTicks() + missedTicks;
+    }
+
+    /// <summary>
+    /// Ticks counted by Unity since startup. Changing the device clock does not move it, but it may
+    /// stand still while the device sleeps.
+    /// </summary>
+    private static long RunTicks()
+    {
+        return (long)((double)Time.realtimeSinceStartup * TimeSpan.TicksPerSecond);
+    }
+
+    private void LeaveClock()
+    {
+        if (isAway)
+        {
+            return;
+        }
+        isAway = true;
+        awayWallTicks = DateTime.UtcNow.Ticks;
+        awayRunTicks = RunTicks();
+    }
+
+    /// <summary>
+    /// Adds the part of the absence that RunTicks did not count. If the device clock was set back
+    /// in the meantime the difference is negative and is ignored.
+    /// </summary>
+    private void ReturnClock()
+    {
+        if (!isAway)
+        {
+            return;
+        }
+        isAway = false;
+        long wall = DateTime.UtcNow.Ticks - awayWallTicks;
+        long run = RunTicks() - awayRunTicks;
+        if (wall > run)
+        {
+            missedTicks += wall - run;
+        }
+    }
 
     public void ClearRemineTime()
     {
